Repointing a transition at a new pair of snippets from another thread takes two separate marshalled calls, so other work on the synchronizer can see a new start with an old end. RTransition callers need a SetSnippets(from, to) call that sets both in one trip.

The ToSnippet setter does its own Invoke whenever InvokeRequired is true, and the matching FromSnippet setter is probably built the same way. Each is fine alone, but repointing a transition usually means changing both ends. From a worker thread that becomes two round trips, and whatever the synchronizer runs between them meets a half-changed transition. Say it joins A to B and the caller wants C to D: today the first assignment leaves C to B until the second one arrives. With a single delegate carrying both values, C and D are written in the same invocation.

I follow the named-delegate style already used for ToSnippet: a handler type, a public method that chooses between Invoke and the direct call, and a private _ImplTransition body. Having the public method assign the two existing properties in turn would be shorter, but off-thread it would still marshal twice, which is the very thing to avoid. The existing setters stay as they are for callers who change only one end.

The body unwraps both arguments before it writes either. ToSnippet_ImplTransition casts Implementation to ISnippet, and that cast can throw. If the body simply unwrapped and stored one end and then the other, a bad second argument would leave the first already stored. With both casts up front, passing C together with a snippet whose Implementation is not an ISnippet throws while the transition still joins A to B. Null keeps its present meaning: that end is stored as null. An exception thrown by the wrapped object's own second assignment is not rolled back.

The method sits on RTransition and not on ITransition, so code holding only the interface has to cast to reach it; that keeps the interface and its other implementers untouched. A test with a fake synchronizer should pin down one Invoke per call when InvokeRequired is true, none when it is false, raw Implementation values reaching the wrapped object, and no write at all when the second cast fails.

@@ -266,6 +266,19 @@
             }
         }
 
+        private delegate void SetSnippetsHandler(ISnippet fromSnippet, ISnippet toSnippet);
+
+        /// <summary>
+        /// Sets FromSnippet and ToSnippet in one marshalled call. Not part of ITransition.
+        /// </summary>
+        public  void SetSnippets(ISnippet fromSnippet, ISnippet toSnippet)
+        {
+            if(InvokeRequired)
+                Invoke(new SetSnippetsHandler(SetSnippets_ImplTransition), new object[] { fromSnippet, toSnippet });
+            else
+                SetSnippets_ImplTransition(fromSnippet, toSnippet);
+        }
+
         private delegate bool Active_Handler();
         private delegate void Active_HandlerSetter(bool act);
 
@@ -613,6 +626,15 @@
             Impl.ToSnippet = s != null ? (ISnippet)s.Implementation : null;
         }
 
+        private void SetSnippets_ImplTransition(ISnippet fromSnippet, ISnippet toSnippet)
+        {
+            // Both casts come first, so a failing one leaves the wrapped object unchanged.
+            ISnippet fromImpl = fromSnippet != null ? (ISnippet)fromSnippet.Implementation : null;
+            ISnippet toImpl = toSnippet != null ? (ISnippet)toSnippet.Implementation : null;
+            Impl.FromSnippet = fromImpl;
+            Impl.ToSnippet = toImpl;
+        }
+
         private bool Active__ImplTransition()
         {
             bool result = Impl.Active_;
